The compression checks only answer yes or no. The file knows eight distinct signatures, but once one matches, the caller learns only that the data is compressed, not whether it is PKZip, GZip, LZW, LZH, BZip or something else. An empty or spanned PKZip archive also looks the same as an ordinary one. Callers should be able to ask, from a file's bytes or from its path, which of these formats it carries, with a clear answer when none matches. The signature labelled BZipB is really lzip's and should be reported as such. Existing yes/no answers must not change.

The class holds one byte array per known signature, and IsCompressedData gathers eight of them into a local jagged array, walks it with StartsWith and returns true at the first hit. The information a caller most needs next, namely which signature hit, exists for a moment inside that loop and is then thrown away. Whoever has to pick a decompressor must compare the leading bytes again somewhere else, with their own copy of the signatures.

The loss matters more here than in a check for a single format, because the eight signatures belong to formats that no single decompressor handles. A true from IsCompressedData covers a PKZip archive, a GZip stream and an LZH file alike. It also covers SIGNATURE_FILE_ZERO and SIGNATURE_FILE_SPAN, which are PKZip too but are special cases: one marks an archive with no entries, the other an archive split into parts. Code that extracts files wants to tell those apart before it starts.

So I want the lookup to yield a format and the boolean to follow from it. The natural shape is an enumeration with one member per recognised signature plus None for no match. I put None first so that it has the value zero and an uninitialised variable reads as "nothing recognised" instead of as a real format. I nest the enumeration inside ZipFileUtilities, because the name CompressionFormat is general enough that a type at namespace level might clash with something elsewhere in the program.

I considered returning a string or a file extension instead. An extension is tempting because it is immediately usable, but it cannot distinguish an empty or spanned archive from an ordinary one, and it pushes callers into comparing text. An enumeration can be used in a switch, and anyone who needs an extension can derive it from there.

I also considered a separate predicate per format. That means eight public methods that each repeat the same call, and a caller who does not know the format in advance has to try them one after another. One question with one answer suits the situation better, and it keeps the order of comparison in a single place.

The pairing of signature and format goes into a static table, SIGNATURES, built from KeyValuePair entries. That type lives in System.Collections.Generic, so the file needs that import. A Dictionary keyed by byte array would be misleading: arrays compare by reference, so a lookup with freshly read bytes would never find anything, and the data has to be tested by prefix anyway. An ordered array of pairs says exactly what happens, which is a walk from first to last.

There is one trap in the table. Static field initialisers in C# run in textual order within a class, so a table placed above the signatures would capture null references without any complaint from the compiler. I therefore place it right after SIGNATURE_FILE_SPAN, the last signature declared, and say so in its comment, since somebody tidying the file could otherwise move it and break every lookup at once.

While giving each signature a format name I have to settle the entry called SIGNATURE_BZIP_B. Its bytes are 0x4C, 0x5A, 0x49, 0x50, which are the ASCII letters LZIP, the magic number of lzip files. BZip data starts with 0x42, 0x5A, 0x68, which is what SIGNATURE_BZIP_A holds. As long as the result was only true or false the label did no harm, but a format reported as BZip for an lzip file would send a caller to the wrong decompressor. The field is private, so I rename it to SIGNATURE_LZIP, correct its comment and map it to a member of its own.

Take data beginning 0x4C, 0x5A, 0x49, 0x50, 0x01. Today IsCompressedData passes over the first seven entries, matches the last and returns true, and nothing more can be learned. With the table the same walk ends on the same last entry, the format comes out as LZip, and IsCompressedData still returns true because LZip is not None.

Take data beginning 0x50, 0x4B, 0x07, 0x08, 0x50. Today the third entry matches and the result is a plain true, indistinguishable from an ordinary archive. Under the new lines the third entry matches again and gives PKZipSpanned. For something unrelated, say five bytes of 0x41, no signature fits in either version: the present code returns false, while the new lookup gives None and the boolean stays false.

The order of the table is the order of the present local array: the three PKZip signatures, then GZip, LZW, LZH, BZip and lzip. No recognised data should match two entries, so the order hardly affects a successful result. It can matter for data that is too short, because StartsWith probably objects when it is given fewer bytes than the signature needs. Comparing the same signatures in the same sequence with the same arguments means that whatever it does for such input today, it does at the same moment afterwards. I do not want to alter how short input is treated as part of this work.

The new public method comes in two forms, one taking the bytes and one taking a path, because both kinds of input are natural for this class and GetFirstBytes accepts either. Both read five bytes, enough for the four-byte signatures visible among the PKZip and lzip entries. GetFirstBytes probably leaves zeros at the end when a file has fewer bytes than requested, which should be checked, but it would mean that a tiny file simply resolves to None or to a short signature that really is there. The search itself stays in a private helper, FindFormat, shared by both forms and by IsCompressedData, so the boolean and the format can never disagree.

Only a little else has to follow. The class summary speaks only of handling files with the .zip extension, which is too narrow once the class names GZip, LZH and lzip in its public surface, so I widen it. IsCompressedData keeps its name, parameter and return type, and its documentation remains accurate. Its local array disappears in favour of the table, which leaves a single list to maintain when another format is wanted.

A test should pin down one sample per signature, eight in all, each beginning with the signature bytes and followed by some filler, and check both the exact format and that IsCompressedData returns true. Next to those belong an unrecognised sample that gives None and false, and one case through the path form with a temporary file, to confirm that it agrees with the byte form. The empty, spanned and lzip samples deserve particular attention, since those are the answers that a careless mapping would get wrong while the yes/no result still looked fine.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuasaRo.Utilerias.Compresor
 {
   /// <summary>
-  /// Utilidades para manejar archivos zip extension(.zip)
+  /// Utilidades para manejar archivos zip extension(.zip) e identificar el formato de otros archivos comprimidos.
   /// </summary>
   public class ZipFileUtilities
   {
@@ -12,6 +13,31 @@
     {
     }
 
+    /// <summary>
+    /// Formatos de compresión que se reconocen por la firma del archivo.
+    /// </summary>
+    public enum CompressionFormat
+    {
+      /// <summary>La firma no corresponde a ningún formato conocido.</summary>
+      None,
+      /// <summary>Archivo PKZip con contenido.</summary>
+      PKZip,
+      /// <summary>Archivo PKZip vacío, sin entradas.</summary>
+      PKZipEmpty,
+      /// <summary>Archivo PKZip dividido en varias partes.</summary>
+      PKZipSpanned,
+      /// <summary>Archivo GZip.</summary>
+      GZip,
+      /// <summary>Archivo comprimido con LZW.</summary>
+      Lzw,
+      /// <summary>Archivo comprimido con LZH.</summary>
+      Lzh,
+      /// <summary>Archivo BZip.</summary>
+      BZip,
+      /// <summary>Archivo LZip.</summary>
+      LZip
+    }
+
     #region Firmas - Signature Headers
 
     /// <summary>
@@ -35,9 +61,9 @@
     /// </summary>
     private readonly static byte[] SIGNATURE_BZIP_A = new byte[] { 0x42, 0x5A, 0x68 };
     /// <summary>
-    /// Representación en bytes del MagicNumber BZipB.
-    /// </summary>
-    private readonly static byte[] SIGNATURE_BZIP_B = new byte[] { 0x4C, 0x5A, 0x49, 0x50 };
+    /// Representación en bytes del MagicNumber LZip.
+    /// </summary>
+    private readonly static byte[] SIGNATURE_LZIP = new byte[] { 0x4C, 0x5A, 0x49, 0x50 };
 
 
     /// <summary>
@@ -48,6 +74,22 @@
     /// Representación en bytes del MagicNumber PKZip Span:
     /// </summary>
     private readonly static byte[] SIGNATURE_FILE_SPAN = new byte[] { 0x50, 0x4B, 0x07, 0x08 };
+
+    /// <summary>
+    /// Firmas conocidas y el formato que identifica cada una, en el orden en que se comprueban.
+    /// Debe declararse después de las firmas: los campos estáticos se inicializan en orden textual.
+    /// </summary>
+    private readonly static KeyValuePair<byte[], CompressionFormat>[] SIGNATURES = new KeyValuePair<byte[], CompressionFormat>[]
+    {
+      new KeyValuePair<byte[], CompressionFormat>(SIGNATURE_PKZIP, CompressionFormat.PKZip),
+      new KeyValuePair<byte[], CompressionFormat>(SIGNATURE_FILE_ZERO, CompressionFormat.PKZipEmpty),
+      new KeyValuePair<byte[], CompressionFormat>(SIGNATURE_FILE_SPAN, CompressionFormat.PKZipSpanned),
+      new KeyValuePair<byte[], CompressionFormat>(SIGNATURE_GZIP, CompressionFormat.GZip),
+      new KeyValuePair<byte[], CompressionFormat>(SIGNATURE_LZW, CompressionFormat.Lzw),
+      new KeyValuePair<byte[], CompressionFormat>(SIGNATURE_LZH, CompressionFormat.Lzh),
+      new KeyValuePair<byte[], CompressionFormat>(SIGNATURE_BZIP_A, CompressionFormat.BZip),
+      new KeyValuePair<byte[], CompressionFormat>(SIGNATURE_LZIP, CompressionFormat.LZip)
+    };
 
     #endregion
     
@@ -86,6 +128,41 @@
     }
     #endregion
 
+    #region Identificar Formato
+
+    /// <summary>
+    /// Obtiene el formato de compresión del archivo a partir de su firma.
+    /// </summary>
+    /// <param name="file">Archivo a identificar.</param>
+    public static CompressionFormat GetCompressionFormat(byte[] file)
+    {
+      return FindFormat(GetFirstBytes(file, 5));
+    }
+
+    /// <summary>
+    /// Obtiene el formato de compresión del archivo a partir de su firma.
+    /// </summary>
+    /// <param name="filepath">Ruta que contiene el archivo.</param>
+    public static CompressionFormat GetCompressionFormat(string filepath)
+    {
+      return FindFormat(GetFirstBytes(filepath, 5));
+    }
+
+    /// <summary>
+    /// Busca el formato cuya firma coincide con el inicio de los datos.
+    /// </summary>
+    /// <param name="data">Datos del archivo a comprobar.</param>
+    private static CompressionFormat FindFormat(byte[] data)
+    {
+      foreach (var entry in SIGNATURES)
+        if (StartsWith(entry.Key, data))
+          return entry.Value;
+
+      return CompressionFormat.None;
+    }
+
+    #endregion
+
     #region Verificar Contenido
     
     /// <summary>
@@ -112,23 +189,7 @@
     /// <param name="data">Datos del archivo a comprobar.</param>
     public static bool IsCompressedData(byte[] data)
     {
-      var signatures = new byte[][]
-      {
-        SIGNATURE_PKZIP,
-        SIGNATURE_FILE_ZERO,
-        SIGNATURE_FILE_SPAN,
-        SIGNATURE_GZIP,
-        SIGNATURE_LZW,
-        SIGNATURE_LZH,
-        SIGNATURE_BZIP_A,
-        SIGNATURE_BZIP_B
-      };
-
-      foreach (byte[] signature in signatures)
-        if (StartsWith(signature, data))
-          return true;
-
-      return false;
+      return FindFormat(data) != CompressionFormat.None;
     }
 
     /// <summary>
